The title screen repeats the same logic for its fold-out menu in several places. The code that lines each unfold tween up under the operation button, including the extra 20-unit offset for the fourth item, is written out twice. Unfolding and folding each have their own near-identical rotation tween setup. The forward and backward tween play loops are also written out separately. Any change to the offset, the rotation timing or the item layout has to be made in several places and kept in step by hand. The menu should behave exactly as it does now, with each of these rules stated once.

The fold-out menu on this screen has three pieces of logic that are each spelled out more than once. First, the alignment of the unfold position tweens. In Start, after the half-second wait, a loop replaces only the x of each TweenPosition's from and to with operation's local x, keeping y and z. Element 3 gets x plus 20 and is also snapped to that start position. The "operation" case in ButtonMessage repeats the same from/to rebuild before each unfold, interleaved with Play(true), minus the snap. The two copies differ only in that one line, so they can drift apart silently if someone changes the offset in one place and not the other.

Second, UnfoldITweenOperation and FoldITweenOperation are the same body. Each sets UIManager.isClickButton to true and calls iTween.RotateTo on operation with time 0.382, linear easing and this object as the completion target. They differ only in the target z (-60 or 0) and the completion method name ("UnfoldFinished" or "FoldFinished"). Third, the unfold branch plays every TweenAlpha and TweenPosition forward, and the fold branch plays the same arrays backward, each through its own pair of loops.

I want each rule written once. For alignment, I'll add one method that reads operation's x a single time and computes the item's x as x+20 for index 3 and x otherwise. It writes from and to with the existing y and z, and takes a flag that decides whether element 3 is also snapped to its start. Start calls it with the flag set, and the unfold branch calls it without. A flag is the honest shape here, because the snap really is the only difference. Two separate methods would bring back the duplication I'm trying to remove.

For the rotation, I'll keep UnfoldITweenOperation and FoldITweenOperation as one-line methods rather than deleting them. They are private, but their names read well at the call sites, and keeping them costs nothing. Both will delegate to a shared method taking the target z and the name of the completion callback. iTween cleans integer arguments into floats anyway, so passing the z as a float changes nothing in the rotation RotateTo runs. The completion names stay the same strings, so UnfoldFinished and FoldFinished are still invoked by name on this object. The doc comment on UnfoldITweenOperation, about holding the lock while operation rotates to z -60 over 0.382 seconds, stays true.

For playback, one method will take a direction and call Play with it on every UnfoldAlpha and then every UnfoldPosition.

One ordering detail needs care. Today the unfold branch plays all alpha tweens first, then walks the position tweens, aligning and playing each in turn. Afterwards, all positions are aligned first, then alphas play, then positions play. Each TweenPosition's alignment touches only its own from and to, and the alpha tweens don't read positions. So every tween still starts with exactly the endpoints it starts with today, in the same frame. The fold branch keeps its order: rotate, play both arrays backward, then disable the colliders. It still does not rebuild from and to, which the existing comment says, so I keep that comment next to the unfold call.

In Start, the old comment describes the alignment rule. I move that rule into the new method's summary and leave a short note at the call site that element 3 is also moved there at once. The snap uses from.y and from.z, and since alignment never changes y or z, it doesn't matter whether the snap happens before or after from is replaced. I still do it first, matching the present order.

A worked example: the menu builder sets each item's to as (0, -80*(i+1), 0). Suppose operation sits at local x 150 and element 3's from is (0, 0, 0). Today Start moves element 3 to (170, 0, 0), sets its from to (170, 0, 0) and its to to (170, -320, 0). Element 0's to becomes (150, -80, 0). With the new method and the snap flag, the same numbers come out: itemX is 170 for index 3 and 150 otherwise. If operation has moved to x 120 by the time the user presses it, the unfold branch today rebuilds element 3 as from (140, 0, 0) and to (140, -320, 0) without touching its transform. The new call without the flag gives the same values and also leaves the transform alone.

Edge cases stay as they were. Fewer than four position tweens means index 3 never appears, exactly as in both current loops. Empty arrays make every loop a no-op. The collider array is untouched by the new code, and UnfoldFinished and FoldFinished still manage the lock and isUnfold.

What a test should pin down: after Start's wait, every TweenPosition's from.x and to.x equals operation's x, with index 3 at plus 20 and snapped to its from. An unfold press rebuilds from and to without snapping and plays everything forward. A fold press plays backward and disables colliders. Each press locks clicks until the matching callback fires, with operation ending at z -60 or 0.

@@ -89,19 +89,8 @@
         yield return new WaitForSeconds(0.5f);
         changeAchievment();
         
-        // Only the x of each tween's endpoints is replaced, with operation's x, keeping y and z;
-        // element 3 sits 20 units further right and is also moved there at once.
-        for(int i=0;i<UnfoldPosition.Length;i++) {
-            if(i==3) {
-                UnfoldPosition[i].transform.localPosition=new Vector3(operation.transform.localPosition.x+20, UnfoldPosition[i].from.y, UnfoldPosition[i].from.z);
-                UnfoldPosition[i].from=new Vector3(operation.transform.localPosition.x+20, UnfoldPosition[i].from.y, UnfoldPosition[i].from.z);
-                UnfoldPosition[i].to=new Vector3(operation.transform.localPosition.x+20, UnfoldPosition[i].to.y, UnfoldPosition[i].to.z);
-            }
-            else {
-                UnfoldPosition[i].from=new Vector3(operation.transform.localPosition.x, UnfoldPosition[i].from.y, UnfoldPosition[i].from.z);
-                UnfoldPosition[i].to=new Vector3(operation.transform.localPosition.x, UnfoldPosition[i].to.y, UnfoldPosition[i].to.z);
-            }
-        }
+        // Element 3 is also moved to its start position at once.
+        AlignUnfoldPositions(true);
     }
 
     // Update is called once per frame
@@ -179,23 +168,25 @@
     /// releases it.
     /// </summary>
     void UnfoldITweenOperation() {
+        RotateOperation(-60, "UnfoldFinished");
+    }
+
+    void FoldITweenOperation() {
+        RotateOperation(0, "FoldFinished");
+    }
+
+    /// <summary>
+    /// Shared by unfold and fold: locks clicks and turns operation to the given z over 0.382
+    /// seconds, then calls the named method on this object, which releases the lock.
+    /// </summary>
+    void RotateOperation(float z, string oncomplete) {
         UIManager.isClickButton=true;
 
-        iTween.RotateTo(operation, iTween.Hash("z", -60,
+        iTween.RotateTo(operation, iTween.Hash("z", z,
             "time", 0.382f,
             "easetype", iTween.EaseType.linear,
             "oncompletetarget", gameObject,
-            "oncomplete", "UnfoldFinished"));
-    }
-
-    void FoldITweenOperation() {
-        UIManager.isClickButton=true;
-
-        iTween.RotateTo(operation, iTween.Hash("z", 0,
-            "time", 0.382f,
-            "easetype", iTween.EaseType.linear,
-            "oncompletetarget", gameObject,
-            "oncomplete", "FoldFinished"));
+            "oncomplete", oncomplete));
     }
 
     void startITween() {
@@ -208,6 +199,34 @@
             "easetype", iTween.EaseType.linear,
             "onupdate", "itweenUpdate",
             "oncomplete", "itweenComplete"));
+    }
+
+    /// <summary>
+    /// Only the x of each tween's endpoints is replaced, with operation's x, keeping y and z;
+    /// element 3 sits 20 units further right. With snapOffset, element 3 is also moved there.
+    /// </summary>
+    void AlignUnfoldPositions(bool snapOffset) {
+        float x=operation.transform.localPosition.x;
+        for(int i=0;i<UnfoldPosition.Length;i++) {
+            float itemX=(i==3) ? x+20 : x;
+            if(i==3&&snapOffset) {
+                UnfoldPosition[i].transform.localPosition=new Vector3(itemX, UnfoldPosition[i].from.y, UnfoldPosition[i].from.z);
+            }
+            UnfoldPosition[i].from=new Vector3(itemX, UnfoldPosition[i].from.y, UnfoldPosition[i].from.z);
+            UnfoldPosition[i].to=new Vector3(itemX, UnfoldPosition[i].to.y, UnfoldPosition[i].to.z);
+        }
+    }
+
+    /// <summary>
+    /// Plays every unfold alpha and position tween forward (unfold) or backward (fold).
+    /// </summary>
+    void PlayUnfoldTweens(bool forward) {
+        for(int i=0;i<UnfoldAlpha.Length;i++) {
+            UnfoldAlpha[i].Play(forward);
+        }
+        for(int i=0;i<UnfoldPosition.Length;i++) {
+            UnfoldPosition[i].Play(forward);
+        }
     }
 
     void ButtonMessage(string name) {
@@ -236,31 +255,14 @@
             case "operation":
                 if(!isUnfold) {
                     UnfoldITweenOperation();
-                    for(int i=0;i<UnfoldAlpha.Length;i++) {
-                        UnfoldAlpha[i].Play(true);
-                    }
                     // from and to are rebuilt from operation's current x before each unfold; the
                     // fold branch replays the same tweens backward without rebuilding them.
-                    for(int i=0;i<UnfoldPosition.Length;i++) {
-                        if(i==3) {
-                            UnfoldPosition[i].from=new Vector3(operation.transform.localPosition.x+20, UnfoldPosition[i].from.y, UnfoldPosition[i].from.z);
-                            UnfoldPosition[i].to=new Vector3(operation.transform.localPosition.x+20, UnfoldPosition[i].to.y, UnfoldPosition[i].to.z);
-                        }
-                        else {
-                            UnfoldPosition[i].from=new Vector3(operation.transform.localPosition.x, UnfoldPosition[i].from.y, UnfoldPosition[i].from.z);
-                            UnfoldPosition[i].to=new Vector3(operation.transform.localPosition.x, UnfoldPosition[i].to.y, UnfoldPosition[i].to.z);
-                        }
-                        UnfoldPosition[i].Play(true);
-                    }
+                    AlignUnfoldPositions(false);
+                    PlayUnfoldTweens(true);
                 }
                 else {
                     FoldITweenOperation();
-                    for(int i=0;i<UnfoldAlpha.Length;i++) {
-                        UnfoldAlpha[i].Play(false);
-                    }
-                    for(int i=0;i<UnfoldPosition.Length;i++) {
-                        UnfoldPosition[i].Play(false);
-                    }
+                    PlayUnfoldTweens(false);
                     // Colliders are disabled as the fold starts, before FoldFinished, so folded
                     // buttons can't be clicked.
                     for(int i=0;i<UnfoldBoxCollider.Length;i++) {
